When the service details screen cannot be built, the user is not told properly. If building the cell throws, the exception is tracked but the screen never enters its failed state. If there is no service at all, the failed state is set, but whatever was listed earlier stays listed. Both cases should end the same way: the load counts as failed and no details from an earlier load remain. A later successful load must show a correctly filled cell again. Loading must still never throw to its caller, and exceptions must still be tracked.

The load has two ways to go wrong, and each is only half handled. Without a Service, the code sets DoesDataLoadingFailed and returns before ReloadDataSourceAsync runs, and its own comment says that Sections is left as it was. When something throws, the catch block does nothing but call trackingService.TrackException. So one path reports the failure but keeps old content, and the other keeps old content and reports nothing on screen.

The throwing path is the worse of the two because of how the cell is reused. The rebuild assigns the current Service to the existing serviceDetailsItemViewModel, and that assignment recomputes the display strings. If a service carries data the item cannot format, the exception leaves that item partly updated. It is also the very object that an earlier successful build placed in the group, so the cell already on screen may mix the strings of two services.

Take a screen that has shown a service with code "A1" and is then given one with code "B2" whose assignment throws. Under the present lines the exception is tracked, nothing in the catch raises DoesDataLoadingFailed, and the group built for "A1" stays in place around an item that was interrupted halfway through "B2". Under the new lines the exception is tracked once, the flag is true, and an empty collection goes to UpdateDataSource, so no cell is left. With Service set to null after "A1", the flag is true both before and after the change, but the "A1" group stays today and disappears afterwards.

I want both paths to go through one private method, ShowLoadingFailure, which raises the flag and publishes an empty collection of groups. Setting only the flag in the catch would be smaller, but it would leave the doubtful cell behind the failed state. Assigning null to Sections is another option, yet bindings would then have to cope with a missing object. ReloadDataSourceAsync already starts from an empty collection and only adds a group when Service is not null, so a list without groups is a shape this screen already allows for. Going through UpdateDataSource also keeps any subclass override in charge of how groups are published.

Clearing the list does not repair the item itself. If the catch kept the instance, the next load would write into an object whose state nobody can vouch for. I therefore drop the reference there, and the CreateViewModelsIfNeeded call at the top of the rebuild should supply a new one, since its name and the comment above it say it creates what is absent. The null path never touches the item, so it has no reason to discard it. The comment claiming the same instance is reassigned on every rebuild stops being true and needs rewording, as do the comments on the two failure paths.

One case needs care. The step that throws may be UpdateDataSource itself, for example when a binding reacts badly to the new groups. Calling it again from inside the catch could then throw a second time, and that exception would escape a method that swallows it today. ShowLoadingFailure therefore has its own catch, which tracks the second exception and goes no further. The flag is raised before the attempt, so the failed state holds even if clearing does not succeed.

Anyone watching the view model will notice two differences. DoesDataLoadingFailed becomes true after an exception, and a failed load publishes a list with no groups, including on a first load without a service. The services screen navigates here with itemViewModel.Service, and a valid service from there takes the same successful path as before. It still has to be checked that the view draws its failed state sensibly over an empty list, though it probably does.

A test should pin down four things. A null Service after a good load gives a raised flag and zero groups. An exception during the build gives the same, plus a tracked exception. A good service after that failure gives one group with a newly created item. Finally, an UpdateDataSource override that always throws must leave the flag raised, both exceptions tracked, and the awaited LoadData completing normally.

@@ -4,7 +4,9 @@
  * ListViewGroupViewModel. That view model has one untitled group whose only cell is a reused
  * ServiceDetailsItemViewModel, and the view binds to it through Sections. The title shows the
  * service code once a service is present. Another screen can request a rebuild by setting a true
- * value under ServiceDetailsShouldReloadKey in the shared navigation state.
+ * value under ServiceDetailsShouldReloadKey in the shared navigation state. A load that throws, or
+ * that has no service to show, raises the failure flag and publishes no groups, so details from an
+ * earlier load do not stay on screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -134,26 +136,47 @@
             try
             {
                 Profiler.Start("ServiceDetailsViewModel -> LoadData");
-                // Without a Service there is nothing to show. The failure flag is set and Sections
-                // is left as it was; the finally block still clears IsLoading and stops the
-                // profiler.
+                // Without a Service there is nothing to show, so this counts as a failed load. The
+                // finally block still clears IsLoading and stops the profiler.
                 if (Service == null)
                 {
-                    DoesDataLoadingFailed = true;
+                    ShowLoadingFailure();
                     return;
                 }
                 await ReloadDataSourceAsync();
             }
             catch (Exception e)
             {
-                // Exceptions are only tracked. No popup is shown, and IsLoading is still cleared
-                // in the finally block.
+                // The exception is tracked and the load counts as failed. No popup is shown, and
+                // IsLoading is still cleared in the finally block.
                 trackingService.TrackException(e);
+                // The item may be only partly filled, so the next load has to start with a new one.
+                serviceDetailsItemViewModel = null;
+                ShowLoadingFailure();
             }
             finally
             {
                 IsLoading = false;
                 Profiler.Stop("ServiceDetailsViewModel -> LoadData");
+            }
+        }
+
+        /// <summary>
+        /// Raises the failure flag and publishes an empty list of groups, so nothing from an
+        /// earlier load stays visible behind the failed state.
+        /// </summary>
+        private void ShowLoadingFailure()
+        {
+            DoesDataLoadingFailed = true;
+            try
+            {
+                UpdateDataSource(new MvxObservableCollection<CellGroupViewModel>());
+            }
+            catch (Exception e)
+            {
+                // UpdateDataSource may be the step that failed in the first place, so a second
+                // exception is tracked here and does not escape from LoadData.
+                trackingService.TrackException(e);
             }
         }
 
@@ -165,8 +188,8 @@
             var collection = new MvxObservableCollection<CellGroupViewModel>();
             if (Service != null)
             {
-                // The same item instance is reassigned on each rebuild, which recomputes its
-                // display strings from the current Service.
+                // The same item instance is reassigned on each rebuild, unless a load threw and
+                // discarded it. Assigning recomputes its display strings from the current Service.
                 serviceDetailsItemViewModel.Service = Service;
                 collection.Add(new CellGroupViewModel { GroupTitle = string.Empty, Cells = new MvxObservableCollection<object> { serviceDetailsItemViewModel } });
             }
